The code that restores earlier state in the paint filter manager is harder to follow than it needs to be. CheckMessageFilter puts the old filter back in two separate branches, and AllPaintFilter.Dispose checks the flag redundantly. Each restore should happen in one obvious place, with behaviour unchanged.

CheckMessageFilter registers the shared paint filter to learn which filter was installed before. It then has two paths for putting that filter back. When Register hands back null, an else branch calls Register(null) directly. Otherwise an inner try holds an early return, and its finally calls Register(oldFilter) and releases the COM reference. Both paths do the same thing: re-register whatever came back, even null. The early return and the nested if only exist to set FilterAllPaint when a foreign COM filter was found. AllPaintFilter.Dispose has a similar problem. It tests FilterAllPaint && !_oldFilterAllPaint and then assigns _oldFilterAllPaint, which can only be false at that point. The setter already returns early for a value it holds, so the first half of the test adds nothing.

I considered keeping the null branch and only flattening the inner ifs. That would leave two re-registration sites, and they can drift apart. Instead I want a single try/finally that always calls Register(oldFilter). It is valid for null, because the old else branch passed null explicitly. isComObject becomes oldFilter != null && Marshal.IsComObject(oldFilter), so the release is still skipped for null and for managed filters. The "raise the flag" decision becomes one condition: isComObject && oldFilter != filter. In Dispose, the condition shrinks to !_oldFilterAllPaint and the assignment becomes a plain false. The class comment about only the scope that found the flag off turning it off stays true.

Worked examples. With no filter installed, Register returns null. Before, the else branch called Register(null). Now isComObject is false, the flag is untouched, and the finally calls Register(null), which gives the same result. With a foreign COM filter installed, FilterAllPaint becomes true and the filter is re-registered and then released, exactly as before. Calling IsComObject stays outside the try, so an exception there still skips re-registration as it does today. Only CheckMessageFilter's doc comment needs rewording.

A test should cover the cases where a COM filter, our own filter, or no filter was installed, and check that the same filter ends up registered each time. It should also check that nested AllPaintFilter scopes leave the flag on until the outermost scope is disposed.

@@ -83,9 +83,10 @@
 
 			public void Dispose()
 			{
-				if (PaintFilterManager.FilterAllPaint && !this._oldFilterAllPaint)
-				{
-					PaintFilterManager.FilterAllPaint = this._oldFilterAllPaint;
+				// The setter ignores a value it already holds, so the current flag needs no check.
+				if (!this._oldFilterAllPaint)
+				{
+					PaintFilterManager.FilterAllPaint = false;
 				}
 			}
 		}
@@ -179,7 +180,7 @@
 
 		/// <summary>
 		/// Temporarily registers the paint filter to read which filter was installed, then always
-		/// re-registers the previous one, in the finally block or, when there was none, at once.
+		/// re-registers the previous one, or none if there was none, in the finally block.
 		/// </summary>
 		private static void CheckMessageFilter()
 		{
@@ -187,38 +188,27 @@
 			{
 				var filter = AllPaintMessageFilter;
 				var oldFilter = OleMessageFilterManager.Register(filter);
-				if (oldFilter != null)
-				{
-					var isComObject = Marshal.IsComObject(oldFilter);
-					try
+				var isComObject = oldFilter != null && Marshal.IsComObject(oldFilter);
+				try
+				{
+					// Another filter that is a COM object raises FilterAllPaint; the finally
+					// block puts back whatever was installed, including none.
+					if (isComObject && oldFilter != filter)
 					{
-						// When some other filter is installed it returns early, raising
-						// FilterAllPaint only if that filter is a COM object; the finally block
-						// still puts it back.
-						if (oldFilter != filter)
-						{
-							if (isComObject)
-							{
-								FilterAllPaint = true;
-							}
-							return;
-						}
+						FilterAllPaint = true;
 					}
-					finally
+				}
+				finally
+				{
+					OleMessageFilterManager.Register(oldFilter);
+
+					if (isComObject)
 					{
-						OleMessageFilterManager.Register(oldFilter);
-
-						if (isComObject)
-						{
-							// Releases the COM reference that Register handed back, after it has
-							// been re-registered.
-							Marshal.ReleaseComObject(oldFilter);
-							
-						}
+						// Releases the COM reference that Register handed back, after it has
+						// been re-registered.
+						Marshal.ReleaseComObject(oldFilter);
 					}
 				}
-				else
-					OleMessageFilterManager.Register(null);
 			}
 			catch (Exception e)
 			{
